The default log group does not last. On first use its name and check flag are set only after the configuration file is written, so a restart before the next save finds a section without them. Merging new groups discards them too, and an unwritable file makes the first read of the preferences return null.

A section without a default group name should get the usual name and flag whenever preferences are read, stored at once where possible and usable even if not. Merging should keep existing ones. Saving before anything is read should do nothing rather than throw.

The default group has two parts, a display name and a check flag, and both live on the group collection itself, next to its items. The view model reads them directly: it builds a group entry from Preference.Groups.DefaultGroup and Preference.Groups.Check when no loaded group already matches. If the name is blank, that entry is blank as well, so whatever this class hands out has to carry a usable default.

Today the only place that supplies one is the branch of Instance that runs when GetSection returns null. It adds an empty LogPreference, calls _config.Save(), fetches the section back and only then sets DefaultGroup to "Прочее" and Check to true. The order is the root of the trouble: the file has already been written, and the defaults exist only in memory until somebody calls SaveSettings.

Take a file with no logPreference section. The first process sees null, writes an empty section, and reports "Прочее" and true. Suppose it exits without saving. The second process gets a non-null section, goes to the else branch and simply casts it. Nothing seeds anything there, so DefaultGroup comes back null or empty and stays that way on each later start until something assigns it. With the new lines the first process stores "Прочее" and true before Instance returns, and the second reads them back.

Moving the two assignments above the save would fix new files only. Files that already hold a section without a default group would remain broken, and the present code has probably produced some of those. So I want the check to depend on the state of the section and not on whether it was just created. SeedDefaultGroup looks at the name, fills in both values if it is null or empty, and reports whether it did anything. Instance runs it on either path and saves only when it returns true, so a section that already has a name causes no write on reading.

The flag needs a decision. Once the name is missing, I cannot tell a stored false from a flag that was never stored, because Check reads as a plain value. I treat the two as a pair: no name means no default group, so the flag starts at true, exactly as it does for a new section now. A section that has a name keeps its flag, including false.

The second loss is in Merge. When groups is not null it assigns a new ConfigGroupCollection and fills it with items. The name and flag belonged to the old collection, so they go with it. Say the current default is "Прочее" with Check false, and Merge receives the single tuple ("err", "Errors", true). At present the result has one item and no default name. With the new lines it has the same item, and DefaultGroup is still "Прочее" with Check false.

I carry the values over instead of calling the seeding method inside Merge. Seeding there would give every merged object a default, even a freshly constructed LogPreference that never had one, and it would reset a flag the user has turned off. Copying only when the previous collection has a non-empty name leaves such a fresh object as it comes out today. The previous collection can also be null, since the Groups setter accepts that, and Merge should not begin failing on it.

The null case for groups is currently written as an assignment of null to a parameter that is already null. It has no effect, so the existing collection stays in place. Turning the condition round to groups != null says the same thing directly. I leave the sender handling alone: senders have no default entry and are not part of this problem.

Then there is the failing write. If _config.Save() throws during creation, the catch swallows it, _instance is still null and the property returns null. A caller that goes straight to Preference.Groups then breaks because a file is read-only, although perfectly good preferences could be held in memory. SaveSettings already swallows failures from Save, so if Instance stores the seeded values through it, the section is still returned. Null remains for a section that cannot be added, which is retried on the next call, or one of another type.

Locking has to be put right along with this. Both members lock on _config, yet Instance assigns _config before taking the lock, so two threads arriving together can each open a configuration and hold different locks. Besides that, _instance is assigned before its defaults are set, so another thread can pick up the section while the name is still blank. A dedicated SyncRoot, with the opening moved inside it and _instance assigned last, closes both gaps. I mark _instance volatile because it is read outside the lock.

Calling SaveSettings from within Instance is safe with that lock, since a monitor lets the same thread enter again. I prefer this to a second copy of the try and catch around Save, which would leave two places deciding what happens on failure.

A separate lock object also changes SaveSettings when it is called first. Now lock (_config) receives null and throws ArgumentNullException. With SyncRoot the lock succeeds, and I return if _config is null: no preferences have been handed out, so there is nothing to write. Loading the section just to save it would be more surprising than doing nothing.

Two limits are worth stating. Reading Instance can now write the file even when the section exists, but only if the name is blank, and the values go through the same two properties as before, so the stored format does not move. Merge still does not take the lock, because it works on any instance; a save on another thread during a merge could probably still store a partly filled collection, as it can now.

Tests should start with a configuration that has no section: read Instance, open the file afresh, and expect "Прочее" and true without any call to SaveSettings. The same should hold for a section stored without a name, while one stored with another name and false must come back untouched. A read-only file should still yield a seeded instance. For Merge, I would pin the "err" example above, a null groups argument, and a fresh object whose default stays blank. Finally, SaveSettings as the very first call should return quietly.

@@ -1,11 +1,11 @@
 /*
  * Holds the "logPreference" section of the running executable's configuration file: a group
  * collection, a sender collection and a numeric level. Instance opens the executable configuration
- * once, reads the section and caches it. If the section is missing, Instance adds an empty one,
- * saves the file and seeds a default group name and check flag in memory. SaveSettings writes the
- * shared configuration back and relies on _config, which only Instance assigns, so Instance must
- * be read first. Merge replaces the collections and the level on an instance and returns that
- * instance.
+ * once, reads the section and caches it. If the section is missing, Instance adds one. If the
+ * section has no default group name, Instance fills in the name and its check flag and saves the
+ * file at once; a failed save leaves them in memory. SaveSettings writes the shared configuration
+ * back and does nothing until Instance has opened it. Merge replaces the collections and the level
+ * on an instance, keeps its default group name and check flag, and returns that instance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,21 @@
     public class LogPreference : ConfigurationSection
     {
         /// <summary>
-        /// The opened executable configuration, shared by Instance and SaveSettings and used by
-        /// both as the lock object.
+        /// Guards opening, seeding and saving the configuration. It is separate from _config, which
+        /// does not exist until Instance is read for the first time.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// The opened executable configuration, shared by Instance and SaveSettings.
         /// </summary>
         private static Configuration _config;
-        private static LogPreference _instance;
+        private static volatile LogPreference _instance;
 
+        /// <summary>
+        /// Besides its items, the collection carries the name and the check flag of the default
+        /// group.
+        /// </summary>
         [ConfigurationProperty("groups", IsDefaultCollection = true, IsKey = false, IsRequired = false)]
         public ConfigGroupCollection Groups
         {
@@ -45,8 +54,12 @@
 
         public static void SaveSettings()
         {
-            lock (_config)
+            lock (SyncRoot)
             {
+                // Instance has not been read yet, so there is nothing to write back.
+                if (_config == null)
+                    return;
+
                 try
                 {
                     // Saves every change made to section objects obtained through _config,
@@ -58,17 +71,21 @@
             }
         }
 
+        /// <summary>
+        /// The cached section, always with a default group name. Null only when the section cannot
+        /// be added or is of another type.
+        /// </summary>
         public static LogPreference Instance
         {
             get
             {
                 if (_instance == null)
                 {
-                    if (_config == null)
-                        _config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                    lock (SyncRoot)
+                    {
+                        if (_config == null)
+                            _config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 
-                    lock (_config)
-                    {
                         // Returns null when the file has no logPreference section.
                         var sect = _config.GetSection("logPreference");
                         if (sect == null)
@@ -76,22 +93,24 @@
                             try
                             {
                                 _config.Sections.Add("logPreference", new LogPreference());
-                                _config.Save();
-                                // The section is fetched back from _config after saving, so later
-                                // edits and saves go through the same Configuration object.
-                                _instance = _config.GetSection("logPreference") as LogPreference;
-
-                                // These defaults are set after the save, so they reach the file
-                                // only on a later SaveSettings. If adding or saving throws,
-                                // _instance stays null, this call returns null and the next call
-                                // tries again.
-                                _instance.Groups.DefaultGroup = "Прочее";
-                                _instance.Groups.Check = true;
+                                // The section is fetched back from _config, so later edits and
+                                // saves go through the same Configuration object. If adding throws,
+                                // sect stays null, this call returns null and the next call tries
+                                // again.
+                                sect = _config.GetSection("logPreference");
                             }
                             catch { }
                         }
-                        else
-                            _instance = sect as LogPreference;
+
+                        // A section without a default group gets one here, whether it was just added
+                        // or read from the file. SaveSettings does not pass on a failed save, so the
+                        // section stays usable when the file cannot be written.
+                        var preference = sect as LogPreference;
+                        if (preference != null && preference.SeedDefaultGroup())
+                            SaveSettings();
+
+                        // Assigned last, so no other thread gets the section before it is seeded.
+                        _instance = preference;
                     }
                 }
 
@@ -100,18 +119,38 @@
         }
 
         /// <summary>
+        /// Fills in the default group name and check flag when the name is missing. A section that
+        /// already has a name keeps both values. Returns true if anything was set.
+        /// </summary>
+        private bool SeedDefaultGroup()
+        {
+            if (!string.IsNullOrEmpty(Groups.DefaultGroup))
+                return false;
+
+            Groups.DefaultGroup = "Прочее";
+            Groups.Check = true;
+            return true;
+        }
+
+        /// <summary>
         /// Each groups tuple is read as (keyword, display name, check); senders maps a display name
-        /// to its value.
+        /// to its value. The default group name and check flag survive the merge, and null groups
+        /// leave the present collection as it is.
         /// </summary>
         public LogPreference Merge(Tuple<string, string, bool>[] groups, Dictionary<string, bool> senders, int level)
         {
-            if (groups == null)
-                groups = null;
-            else
+            if (groups != null)
             {
-                // A fresh collection replaces the old one entirely; EmitClear is set on it before
-                // the items are added.
+                // A fresh collection replaces all the items; EmitClear is set on it before the new
+                // ones are added. The default group name and check flag belong to the collection
+                // itself, so they are carried over from the one being replaced.
+                var previous = Groups;
                 Groups = new ConfigGroupCollection();
+                if (previous != null && !string.IsNullOrEmpty(previous.DefaultGroup))
+                {
+                    Groups.DefaultGroup = previous.DefaultGroup;
+                    Groups.Check = previous.Check;
+                }
                 Groups.EmitClear = true;
                 foreach (var tuple in groups)
                 {
